The desktop web client sends the whole array in a single request whenever it deletes assets, changes statuses in bulk, loads assets by history id or uploads asset files. A large selection or a stack of attachments therefore becomes one very big, long-running post, and whoever sets up the client has no say in that. Let the client be given an upper bound on how many entries such a call sends at once, with larger arrays going out in turn and the caller still getting one combined result. Without a bound, everything must behave as it does today. A negative bound should be refused.

Apart from InsertImageData with its photos, four asset methods of this client take an array whose length the caller decides: DeleteAssets, GetAssetsByHistoryId, BulkUpdateStatuses and UploadAssetFiles. Each is a single line that hands Client and the entire array to the AssetRequests method of the same name. One call means one helper call, whether the array holds one entry or several thousand.

That is fine for small selections and awkward for large ones. The size of the work behind a single request grows with the selection, and for UploadAssetFiles each entry is an AssetAttachmentUpload, which probably carries file content, so a handful of entries may already be heavy. Servers commonly cap body size and clients commonly cap waiting time, and the only remedy at present is for each calling screen to cut up its own array. The client is the better place, because it is the layer that knows a call turns into a request.

I want one setting on the client, MaxAssetItemsPerRequest, that covers all four methods. Zero means no bound and is the value an int field starts with, so a client made with the plain constructor keeps sending everything at once. The existing tests create the client that way and call members such as UpdateAsset and GetExistingAsset on it; they never set a bound, so they have nothing to adapt to.

An extra parameter on the four methods is the obvious alternative, and I reject it. The class implements IElvetixSpeedConsoleService, so those signatures are fixed by a contract that other implementations probably share, and the number of entries per request is a matter of transport rather than something a screen should pass. A property on the concrete class leaves the contract alone. The price is that code holding only the interface cannot reach the setting, which suits me: it belongs where the client is constructed.

A built-in default such as 100 is tempting too, but it would alter behaviour for everybody. One call is presumably handled by the server as one unit, and several calls are not. Whoever turns the bound on should do so knowingly, so the property's comment says that the requests are independent and that those already answered stay in effect when a later one fails.

The cutting itself goes into one private generic method, SplitIntoRequests, which returns a list of arrays. If the array is null, the bound is zero, or the length is not above the bound, the list holds exactly one element: the array the caller passed, the same reference and not a copy. This is what preserves present behaviour. A null or empty array still results in one helper call with that very argument, and whatever the helper or the server makes of it today, it goes on making.

Above the bound, the method copies consecutive stretches with System.Array.Copy, and the last stretch takes what is left through System.Math.Min. Order is kept, no entry is dropped and none is sent twice. The list is complete before the first request goes out, so changing the property in the middle of a call cannot affect that call. The file already spells out names like System.Net.WebException in full, so I write System.Array and System.Math the same way and need no new import.

Take DeleteAssets with the ids A1 to A5. Under the present line the helper is called once with all five and its int comes straight back. With the bound at 2, the helper is called with A1 and A2, then A3 and A4, then A5; if it answers 2, 2 and 1, the caller receives 5. With the bound at 0, or at 5, there is one call with the original array and the result is zero plus that answer, so the same number as today.

Adding the answers together is right only if the int is a count of deleted assets. The method name and return type make that probable, but the server side still has to be checked before anyone sets a bound in production. If it were a status code, the sum would mean nothing, though only for arrays that are actually split. The comment on DeleteAssets states that the results are summed, so the assumption is in the open.

GetAssetsByHistoryId needs slightly more care because it returns an array. When there is only one request I return the helper's result directly, so even a null reply reaches the caller as it does now. When there are several, I append each reply to a list in request order, pass over a null reply, and return the list as an array. With ids 11, 12 and 13 and a bound of 2, the records for 11 and 12 come first, followed by those for 13.

One difference can show there: if the server collapses repeated ids or sorts its reply, it can do so only within a request, so a history id that occurs in two stretches may produce two records. I do not remove duplicates in the client, since it has no ground for deciding which records count as the same. The method's comment mentions that ordering and merging by the server reach no further than one request.

BulkUpdateStatuses and UploadAssetFiles return nothing, so both just loop. The status goes along unchanged with every stretch. An exception ends the loop and reaches the caller as the helper threw it; I neither wrap it nor carry on with the remaining stretches, because callers may already handle the type they get today. Repeating a status change after a failure is probably harmless, whereas repeating an upload may store the earlier files a second time, and the comment on UploadAssetFiles warns of that.

The setter refuses negative values with an ArgumentOutOfRangeException. Without that check a negative bound would get past the length comparison and ask for an array of negative size in the middle of a delete, which is a far more puzzling place to fail. The comment at the top of the file also has to change, since it claims that only AuthenticateUser and AddRecipient have logic of their own, and that stops being true.

Tests should pin down the number and content of the requests for a length below, equal to and just above the bound, plus one with a remainder, such as five entries at two. They should also confirm that an unset bound gives exactly one request, including for an empty array, that DeleteAssets sums and GetAssetsByHistoryId keeps request order, that a failure in the second request stops the third from being sent and surfaces unchanged, and that setting -1 throws while 0 is accepted.

@@ -2,9 +2,10 @@
  * Adapts the desktop console service interface to HTTP. Each member passes the Client from
  * ElvetixWebClientBase and its own arguments to a static request helper for its area (recipients,
  * searches, reports, assets, advanced relationships, labels, screen layouts, flags, purchase
- * orders, misc) and returns what that helper returns. Only AuthenticateUser and AddRecipient add
- * logic of their own, and both of them only turn certain WebException failures into other
- * exception types.
+ * orders, misc) and returns what that helper returns. AuthenticateUser and AddRecipient also turn
+ * certain WebException failures into other exception types. DeleteAssets, GetAssetsByHistoryId,
+ * BulkUpdateStatuses and UploadAssetFiles can spread a long array over several requests, which
+ * they do only when MaxAssetItemsPerRequest is set.
  */
 using Elvetix.Contracts;
 using Elvetix.Contracts.Data;
@@ -33,6 +34,36 @@
     /// </summary>
     public class ElvetixDesktopWebClient : ElvetixWebClientBase, IElvetixSpeedConsoleService
    {
+        private int maxAssetItemsPerRequest;
+
+        /// <summary>
+        /// The most array entries that DeleteAssets, GetAssetsByHistoryId, BulkUpdateStatuses and
+        /// UploadAssetFiles put into one request. A longer array is sent as several requests, one
+        /// after the other. 0, the default, means no limit: the whole array goes out at once.
+        /// </summary>
+        /// <remarks>
+        /// The requests of a split call are independent of each other. If one of them fails, its
+        /// exception reaches the caller, the remaining ones are not sent, and those already
+        /// answered stay in effect.
+        /// </remarks>
+        public int MaxAssetItemsPerRequest
+        {
+            get
+            {
+                return maxAssetItemsPerRequest;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The limit must be 0 (no limit) or a positive number.");
+                }
+
+                maxAssetItemsPerRequest = value;
+            }
+        }
+
         /// <summary>
         /// Implements IElvetixSpeedConsoleService over the web endpoints, so it can be the web
         /// factory behind ElvetixDesktopServiceProxy. Every method forwards the inherited Client to
@@ -204,9 +235,19 @@
 
 
 
+        /// <summary>
+        /// Sends at most MaxAssetItemsPerRequest ids per request. The result is the sum of what the
+        /// helper returns for each request, so for a single request it is the helper's own int.
+        /// </summary>
         public int DeleteAssets(string[] assetId)
         {
-            return AssetRequests.DeleteAssets(Client, assetId);
+            int deleted = 0;
+            foreach (string[] batch in SplitIntoRequests(assetId))
+            {
+                deleted += AssetRequests.DeleteAssets(Client, batch);
+            }
+
+            return deleted;
         }
 
         public DataSet GetAssetChildItems(string assetId)
@@ -214,9 +255,31 @@
             return AssetRequests.GetAssetChildItems(Client, assetId);
         }
 
+        /// <summary>
+        /// Sends at most MaxAssetItemsPerRequest ids per request and joins the replies in request
+        /// order. Any ordering or merging of records by the server reaches no further than one
+        /// request.
+        /// </summary>
         public AssetRecord[] GetAssetsByHistoryId(int[] ahIds)
         {
-            return AssetRequests.GetAssetsByHistoryId(Client, ahIds);
+            List<int[]> batches = SplitIntoRequests(ahIds);
+            if (batches.Count == 1)
+            {
+                // Nothing to join, so the helper's result is returned as is, even if it is null.
+                return AssetRequests.GetAssetsByHistoryId(Client, batches[0]);
+            }
+
+            var records = new List<AssetRecord>();
+            foreach (int[] batch in batches)
+            {
+                AssetRecord[] found = AssetRequests.GetAssetsByHistoryId(Client, batch);
+                if (found != null)
+                {
+                    records.AddRange(found);
+                }
+            }
+
+            return records.ToArray();
         }
 
         public AfterManifestSubmitReturnData AfterSubmitManifest(AfterManifestSubmitInputData input)
@@ -226,11 +289,15 @@
 
         /// <summary>
         /// Returns nothing, so a caller learns of a failure from this method only through an
-        /// exception.
+        /// exception. Sends at most MaxAssetItemsPerRequest ids per request, each with the same
+        /// status, so after a failure the ids of earlier requests already have the new status.
         /// </summary>
         public void BulkUpdateStatuses(string[] assetIds, string status)
         {
-            AssetRequests.BulkUpdateStatuses(Client, assetIds, status);
+            foreach (string[] batch in SplitIntoRequests(assetIds))
+            {
+                AssetRequests.BulkUpdateStatuses(Client, batch, status);
+            }
         }
 
         /// <summary>
@@ -255,9 +322,17 @@
             return AssetRequests.UpdateAsset2(Client, assetData);
         }
 
+        /// <summary>
+        /// Sends at most MaxAssetItemsPerRequest files per request. The limit counts files, not
+        /// bytes. After a failure the files of earlier requests are already uploaded, so repeating
+        /// the whole call sends them a second time.
+        /// </summary>
         public void UploadAssetFiles(AssetAttachmentUpload[] assetFileRecords)
         {
-            AssetRequests.UploadAssetFiles(Client, assetFileRecords);
+            foreach (AssetAttachmentUpload[] batch in SplitIntoRequests(assetFileRecords))
+            {
+                AssetRequests.UploadAssetFiles(Client, batch);
+            }
         }
 
         public ProcessAssetReturnData ProcessNewAsset(ProcessAssetInput input)
@@ -409,5 +484,37 @@
         {
             return MiscRequests.UpdateClientConfig(Client, dsSettings);
         }
+
+
+
+        /// <summary>
+        /// Cuts items into consecutive arrays of at most MaxAssetItemsPerRequest entries, one per
+        /// request and in the original order. The list always holds at least one element.
+        /// </summary>
+        private List<T[]> SplitIntoRequests<T>(T[] items)
+        {
+            var batches = new List<T[]>();
+            int limit = maxAssetItemsPerRequest;
+
+            if (items == null || limit == 0 || items.Length <= limit)
+            {
+                // The caller's own array goes out in one request. This includes null and empty
+                // arrays, which are left for the helper and the server to judge.
+                batches.Add(items);
+                return batches;
+            }
+
+            int start = 0;
+            while (start < items.Length)
+            {
+                // The last array may be shorter than the limit.
+                var batch = new T[System.Math.Min(limit, items.Length - start)];
+                System.Array.Copy(items, start, batch, 0, batch.Length);
+                batches.Add(batch);
+                start += batch.Length;
+            }
+
+            return batches;
+        }
     }
 }
